ParseDecimalGlobally quietly returns 0 for numbers that are perfectly readable. A signed value such as "-5" or "+5" comes back as 0, and so does a whole number with several thousands groups, such as "1,234,567" or "1.234.567". The caller cannot tell that from a real zero, so a wrong amount can go unnoticed. Signed numbers and numbers properly grouped in thousands should give their real value, whether the mark is '.' or ','. A single mark must still count as the decimal point, and malformed text such as "1,2,3" must still give 0.

ParseDecimalGlobally makes two attempts. The first parses the trimmed text in the thread's culture, and if that fails, a fallback looks at where '.' and ',' stand, rewrites the text with the culture's decimal separator and parses again. Both attempts pass only NumberStyles.AllowDecimalPoint, and a failed TryParse leaves result at 0, which is what the caller receives. Any gap in what the two attempts understand therefore shows up as a plausible number, not as an error.

The first gap is the sign. AllowDecimalPoint on its own permits neither a minus nor a plus. With "-5" the first attempt fails, neither mark is found, and the branch for that case returns the 0 that TryParse left behind. With "-1,5" under a '.' culture the comma is replaced, giving "-1.5", but the last parse refuses the sign as well, so that is 0 too. Fixing only the first attempt would cure "-5" and leave "-1,5" broken, so both calls have to accept the same style.

The second gap is grouping when only one kind of mark is present. The fallback replaces every copy of that mark with the decimal separator. Under a '.' culture "1,234,567" turns into "1.234.567", which has two decimal points and parses to 0. "1.234.567" fares no better: replacing '.' with '.' changes nothing and the last parse fails just as the first did. A number cannot have two decimal marks, so a repeated lone mark can only be grouping or a mistake.

For the sign I define one style, SignedDecimalStyle, combining AllowLeadingSign and AllowDecimalPoint, and use it in both attempts. A shared constant keeps the two from drifting apart, which matters because the fallback is only useful if it accepts everything the first attempt would accept once the marks are sorted out. Now "-5" is settled by the first attempt and gives -5, and "-1,5" under a '.' culture goes through the fallback as "-1.5" and gives -1.5.

For grouping, the tempting shortcut is to add AllowThousands to the style. I reject it for two reasons. The framework does not check group sizes, so "1,2,3" would come back as 123 under a culture that groups with commas, turning a typing slip into a confident wrong number. It would also change "1,5" under such a culture: the first attempt would succeed with 15 and never reach the fallback, which reads it as 1.5 today. That tolerance for either mark is the whole point of the method.

So I put the decision in a small private helper, ResolveLoneSeparator, which both single-mark branches call with their own character. If the mark occurs once, it is replaced by the culture's decimal separator, exactly as now. If it occurs more than once and the text has the shape of a grouped whole number, the marks are dropped. In every other case the replacement happens as before and the last parse turns the text down. Using one helper for both branches also keeps comma and point symmetrical.

The shape I accept is an optional sign, one to three digits that do not start with zero, and then groups of exactly three digits to the end. "1,234,567" under a '.' culture becomes "1234567" and gives 1234567, and "-1.234.567" gives -1234567. "1,2,3" does not fit, becomes "1.2.3" and still gives 0. Ruling out a leading zero keeps something like "0.123.456" at 0, since nobody groups a number that way and a slipped extra point is the likelier explanation.

The single mark stays ambiguous on purpose. "1,234" under a '.' culture is read as 1.234 today, and someone could argue it means one thousand two hundred and thirty-four. Nothing in the text decides that, and changing it would alter results callers already get for valid decimals with three places. The helper therefore considers grouping only when the first and last positions of the mark differ.

The signs in the pattern come from the culture's PositiveSign and NegativeSign, escaped for the regular expression, because the parse that follows works with the same number format. Hard-coding '-' and '+' would be shorter, but it could refuse a grouped negative number under a culture whose minus is a different character. The digits are written as [0-9], not \d, so that the pattern does not approve digits from other scripts that the decimal parse then rejects.

Some inputs remain at 0 and I leave them so. Letters, a lone sign and a trailing minus are still refused. Indian-style grouping such as "12,34,567" does not match groups of three, so it stays unread when the comma is the only mark. Supporting it would mean following the culture's own group sizes, which cuts against accepting either mark whatever the culture. Text that contains both marks keeps its own branch untouched, and since it ends in the same last parse, a sign there should probably come through as well.

The effect callers can notice is that negative and grouped input now yields its value where it used to yield 0. Anything that leaned on a negative entry collapsing to 0 would see a difference. I consider that an accident of the style flag and not a rule, but the places that use the parser for quantities or prices still have to be checked for a lower bound of their own. The signature stays as it is, so they compile unchanged.

A test should set the thread culture explicitly and run the same table under a '.' culture and a ',' culture: "-5", "+5", "-1,5", "1,234,567", "1.234.567" and "-1.234.567" with their real values, then "1,5" and "1.5" as 1.5 in both. Next to those, "1,2,3", "0.123.456", "-" and "abc" should be pinned at 0, so that a later switch to a looser style cannot slip by. Surrounding spaces deserve one case too, because the pattern is matched against trimmed text.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for a ping-based reachability test, for turning a literal address or host name
  * into IP addresses, for a decimal parser that accepts '.' or ',' whatever the current culture,
- * and for two WinForms handlers for numeric entry. The parser and both handlers read the decimal
- * separator from the current thread's culture on each call, so changing that culture changes what
- * they accept. The keypress handler filters characters as they are typed. The validating helper
+ * with an optional leading sign and optional thousands groups, and for two WinForms handlers for
+ * numeric entry. The parser and both handlers read the decimal separator from the current
+ * thread's culture on each call, so changing that culture changes what they accept; the parser
+ * reads the signs from there too.
+ * The keypress handler filters characters as they are typed. The validating helper
  * checks the whole value and returns an error text, which is empty when the value is valid.
  */
 using System.Collections.Generic;
@@ -70,17 +72,23 @@
 
 
         //---------------------------------------------
+        //style for both attempts of ParseDecimalGlobally: a leading sign and a decimal point. AllowThousands is left out
+        //on purpose, it does not check the group sizes and would read "1,2,3" as 123
+        private const System.Globalization.NumberStyles SignedDecimalStyle =
+            System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+
         //method to parse decimal number using curren environment/threads culture. Useful where result has to be invari-globally
         //needed for decimal digit numbers and two decimal point checks
+        //a leading sign and thousands groups marked by '.' or ',' are accepted; text that cannot be read gives 0
         public static decimal ParseDecimalGlobally(string num)
         {
             decimal result = 0;
             if (!string.IsNullOrEmpty(num))
             {
-                // First attempt: the trimmed text in the current culture. AllowDecimalPoint alone
-                // permits no sign and no group separators, so "-5" or "1,234.5" under a '.'
-                // culture fail here and go on to the fallback.
-                if (!decimal.TryParse(num.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, Thread.CurrentThread.CurrentCulture.NumberFormat, out result))
+                // First attempt: the trimmed text in the current culture. The style permits a
+                // leading sign, so "-5" is settled here, but no group separators, so "1,234.5"
+                // under a '.' culture fails here and goes on to the fallback.
+                if (!decimal.TryParse(num.Trim(), SignedDecimalStyle, Thread.CurrentThread.CurrentCulture.NumberFormat, out result))
                 {
                     string currentDecimalSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
                     // Example: "1.234,5" gives decimalPos 1 and commaPos 5, so the comma is taken
@@ -92,17 +100,19 @@
                     if (decimalPos < 0)
                     {
                         // With neither '.' nor ',' present, the first parse failed for some other
-                        // reason, such as a sign or letters, so 0 comes back; "-5" gives 0.
+                        // reason, such as letters or a sign without digits, so 0 comes back.
                         if (commaPos < 0)
                             return result;
 
-                        // Under a '.' culture, "1,5" turns into "1.5" and parses as 1.5.
-                        num = num.Replace(",", currentDecimalSeparator);
+                        // Under a '.' culture, "1,5" turns into "1.5" and parses as 1.5, while
+                        // "1,234,567" turns into "1234567".
+                        num = ResolveLoneSeparator(num, ',', currentDecimalSeparator);
                     }
                     else
                     {
+                        // The same for '.': "1.234.567" is a grouped number in any culture.
                         if (commaPos < 0)
-                            num = num.Replace(".", currentDecimalSeparator);
+                            num = ResolveLoneSeparator(num, '.', currentDecimalSeparator);
                         else
                         {
                             // Only the first occurrence of each character is compared, and every
@@ -115,12 +125,40 @@
                     }
                     // This result is final: if it fails too, result is 0. For example, "1,2,3"
                     // becomes "1.2.3" under a '.' culture and parses to 0.
-                    decimal.TryParse(num.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, Thread.CurrentThread.CurrentCulture.NumberFormat, out result);
+                    // The sign is still in the text, so "-1,5" gives -1.5.
+                    decimal.TryParse(num.Trim(), SignedDecimalStyle, Thread.CurrentThread.CurrentCulture.NumberFormat, out result);
 
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites a number in which separator is the only one of '.' and ',' present. A single
+        /// separator is the decimal mark; a repeated one is removed if it splits the digits into
+        /// proper thousands groups.
+        /// </summary>
+        private static string ResolveLoneSeparator(string num, char separator, string decimalSeparator)
+        {
+            string separatorText = separator.ToString();
+
+            // One occurrence, as in "1,234", could mean either; it is always read as the decimal
+            // mark.
+            if (num.IndexOf(separator) != num.LastIndexOf(separator))
+            {
+                System.Globalization.NumberFormatInfo format = Thread.CurrentThread.CurrentCulture.NumberFormat;
+                string signPattern = "(" + Regex.Escape(format.PositiveSign) + "|" + Regex.Escape(format.NegativeSign) + ")?";
+                // One to three digits without a leading zero, then groups of exactly three.
+                Regex groupedRegex = new Regex("^" + signPattern + "[1-9][0-9]{0,2}(" + Regex.Escape(separatorText) + "[0-9]{3})+$");
+
+                if (groupedRegex.IsMatch(num.Trim()))
+                    return num.Replace(separatorText, "");
+            }
+
+            // A repeated separator that is no proper grouping, as in "1,2,3", ends up as several
+            // decimal marks, which the caller's parse rejects.
+            return num.Replace(separatorText, decimalSeparator);
         }
 
         /// <summary>
